Loading a character model's art settings should not let a bad list wipe out a good one. Today, if one of the float lists or the part names is present in the JSON but comes back as nothing, or contains a NaN, an infinity or a null name, that result replaces whatever the model already held. Such a list should be treated like a missing key: the model keeps its current value, and part names never become null through loading. Empty lists must still be accepted, good lists must load as before, and no length rule is wanted.

Parse treats its list fields more loosely than its text fields. For classMark it asks IsValidString before assigning, but for main, shop, upgrade, combat, combatScale and classMarkOffset it only asks the untyped IsValid and then assigns whatever ParseArrayFloat hands back. The same holds for partName with ParseArrayString. The header comment even says that the float lists are stored exactly as returned. So the presence of a key is checked, but the quality of the result is not.

The cause is the order of the assignment. The field is overwritten in the same statement that does the conversion, so by the time anyone could look at the result, the previous value is gone. If the conversion gives null, the field becomes null. If it gives a list with one NaN in it, that list becomes the art setting. Neither matches the promise that a field is filled only when its key is present and valid.

partName has a sharper version of this. Its summary says that a new instance, or one whose JSON has no partName, never holds null, and the initialiser backs that up with an empty list. A partName key that is present but converts to null slips past that wording and replaces the empty list. Code that trusts the initialiser and loops over the names would then fail far from the data that caused it.

I cannot tell from here which inputs make the two array parsers return null or a non-finite number, and that still has to be checked in CorgiJson. A value that is present but not an array is a probable candidate for null, and a number too large for a float is a probable candidate for infinity. Checking the result rather than the JSON shape means I do not need to know, because the guard covers whatever reaches the field.

The rule I want is the one the class already uses for an absent key: keep the current value. It needs no new default, and users of the model must already cope with it. Throwing would be harsher than anything Parse does for a bad text value, which it simply skips. Returning false would change what the loader is told, while Parse today returns the result of base.Parse unchanged, and I want that to stay.

For a bad element I reject the whole list instead of dropping the element. The names main, shop and classMarkOffset suggest values whose position carries meaning, so removing one would shift the rest and turn a visible mistake into a subtle one. Replacing the element with zero has a similar flaw, since a zero in combatScale could probably make a model vanish. Keeping the last good list is the only choice that invents no data.

Take an instance whose main is 0 and 1.5, and a later JSON whose main converts to 0 and infinity. Under the present lines main ends up as 0 and infinity. Under the new ones the loop meets the infinity, returns the current list, and main is still 0 and 1.5. If the conversion gives 0 and 2 instead, both versions store 0 and 2.

Now take a new instance whose partName key converts to null. Today the empty list from the initialiser is replaced with null. Afterwards the local result fails the null test and the field is not touched, so it stays an empty list. A result holding "head" and a null entry is refused in the same way, while "head" and "body" is stored as it is.

The null entry deserves its own check because the class is a protobuf contract and partName is a member of it. As far as I know, protobuf-net throws when it meets a null entry while writing a list, so one bad name could stop the whole object from being serialized. Empty strings are a different matter: they serialize normally and may be deliberate, so I leave them alone.

Empty lists stay acceptable for every field. An author may write an empty array to say that there is nothing to apply, and treating it as invalid would silently bring an older value back. I also add no length check. Nothing in this class says how many numbers shop or upgrade should hold, and a guessed minimum could refuse data that loads correctly today.

The six float lists need exactly the same steps, so one private helper that takes the key and the current list keeps them from drifting apart. Repeating a null test and a loop six times would bury the field list. partName is the only string list, so its check fits inside its existing branch. The helper still asks IsValid first, which keeps the absent-key result as it is, and the field names and protobuf numbers do not move.

One limit remains. On a new instance the float lists have no initialiser, so a refused list leaves null there, just as an absent key does now. CharacterShopPage obtains a SpecCharacterModelInfo through CorgiLogicHelper and SkinShopIcon accepts one in SetModelInfo; whether they tolerate a null list should be checked, but it is a state they can already meet. Giving those fields empty lists would change what absent data looks like, so I stay away from it.

Tests should parse into an instance that already holds values, because a new one hides most of the difference. They should pin down that a NaN, either infinity and a null result each leave a float list as it was, that an empty list replaces it, and that an ordinary list is stored. For partName they should cover a null result and a null entry. One case should mix a bad combat with a good combatScale, to show that refusing one list does not block the next. The comments about storing lists as returned need to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds the art settings for one character model: model, portrait and icon names, several float
  * lists and a class mark with its offset. The settings are read from JSON and serialized with
  * protobuf-net. Parse fills each field only when its key is present and valid, so an absent key
- * keeps the current value. combatStopFrame is the one exception: it is reset to 0 when absent. The
- * float lists are stored exactly as ParseArrayFloat returns them, and no length is checked here.
+ * keeps the current value. combatStopFrame is the one exception: it is reset to 0 when absent. A
+ * list that parses to null, a float list with a NaN or infinite element and a partName list with a
+ * null entry also keep the current value. Empty lists are accepted, and no length is checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		[ProtoBuf.ProtoMember(13)] public List<float> classMarkOffset;
 		[ProtoBuf.ProtoMember(14)] public int combatStopFrame;
 		/// <summary>
-		/// Starts as an empty list, so a new instance, or one whose JSON has no partName, never
-		/// holds null here.
+		/// Starts as an empty list. Parse keeps the current list when partName is absent, parses to
+		/// null or has a null entry, so parsing never puts null here.
 		/// </summary>
 		[ProtoBuf.ProtoMember(15)] public List<string> partName = new List<string>();
 		[ProtoBuf.ProtoMember(16)] public string modelPrefab;
@@ -62,32 +63,14 @@
 				skinIcon = CorgiJson.ParseString(obj, "skinIcon");
 			}
 
-			// The array keys use the untyped IsValid check, so converting the elements is left to
-			// ParseArrayFloat.
-			if (CorgiJson.IsValid(obj, "main"))
-			{
-				main = CorgiJson.ParseArrayFloat(obj, "main");
-			}
+			// IsValid does not look at the type of an array key, so the float lists are checked
+			// after conversion. An unusable list leaves the field as it was.
+			main = ParseFloatsOrKeep(obj, "main", main);
                 
-			if (CorgiJson.IsValid(obj, "shop"))
-			{
-				shop = CorgiJson.ParseArrayFloat(obj, "shop");
-			}
-
-			if (CorgiJson.IsValid(obj, "upgrade"))
-			{
-				upgrade = CorgiJson.ParseArrayFloat(obj, "upgrade");
-			}
-
-			if (CorgiJson.IsValid(obj, "combat"))
-			{
-				combat = CorgiJson.ParseArrayFloat(obj, "combat");
-			}
-
-			if (CorgiJson.IsValid(obj, "combatScale"))
-			{
-				combatScale = CorgiJson.ParseArrayFloat(obj, "combatScale");
-			}
+			shop = ParseFloatsOrKeep(obj, "shop", shop);
+			upgrade = ParseFloatsOrKeep(obj, "upgrade", upgrade);
+			combat = ParseFloatsOrKeep(obj, "combat", combat);
+			combatScale = ParseFloatsOrKeep(obj, "combatScale", combatScale);
 
 			// A missing onSkinShop leaves the flag unchanged, which is false on a new instance.
 			if (CorgiJson.IsValid(obj, "onSkinShop"))
@@ -100,10 +83,7 @@
 				classMark = CorgiJson.ParseString(obj, "classMark");
 			}
 
-			if (CorgiJson.IsValid(obj, "classMarkOffset"))
-			{
-				classMarkOffset = CorgiJson.ParseArrayFloat(obj, "classMarkOffset");
-			}
+			classMarkOffset = ParseFloatsOrKeep(obj, "classMarkOffset", classMarkOffset);
 
 			// Unlike the other fields, a missing combatStopFrame is written back to 0. Parsing
 			// into an existing object therefore clears an older value instead of keeping it.
@@ -117,7 +97,12 @@
 			}
 			if (CorgiJson.IsValid(obj, "partName"))
 			{
-				partName = CorgiJson.ParseArrayString(obj, "partName");
+				// A null entry is refused as well, because the list is serialized with protobuf-net.
+				List<string> parsedNames = CorgiJson.ParseArrayString(obj, "partName");
+				if (parsedNames != null && !parsedNames.Contains(null))
+				{
+					partName = parsedNames;
+				}
 			}
 
 			if (CorgiJson.IsValidString(obj, "modelPrefab"))
@@ -128,5 +113,33 @@
 			// Runs after every field above has been set, and its result is returned unchanged.
 			return base.Parse(obj);
 		}
+
+		/// <summary>
+		/// Reads the float list stored under key. Returns current when the key is absent, the list
+		/// parses to null or any element is NaN or infinite. The list is never partly accepted.
+		/// </summary>
+		private static List<float> ParseFloatsOrKeep(JSONObject obj, string key, List<float> current)
+		{
+			if (!CorgiJson.IsValid(obj, key))
+			{
+				return current;
+			}
+
+			List<float> parsed = CorgiJson.ParseArrayFloat(obj, key);
+			if (parsed == null)
+			{
+				return current;
+			}
+
+			foreach (float value in parsed)
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return current;
+				}
+			}
+
+			return parsed;
+		}
 	}
 }
